Only English texts ship, so a site that sets the program to another culture, say ru-RU, still reads English unless a translated resource assembly is built for it. Let a site supply its own texts in a plain file it can edit: a folder Languages beside the program, holding one UTF-8 file per culture such as ru-RU.txt, with one key=text per line. Those texts should win over the shipped ones, and anything left untranslated should keep the shipped text. A culture supplied this way should count as available. Without such files nothing changes.

Today every text comes from one place: the static strings field, a plain ResourceManager over BelviFen.Language.Strings in this assembly. The summary above it says that only English ships and that any other culture falls back to it. CurrentCulture can be set to whatever the configuration asks for, but for a culture nobody has compiled resources for, the setting changes nothing in the texts. The only way in is a satellite assembly, which needs the build tools and a release, and that is a heavy requirement for someone who merely wants to translate captions.

I want the site's texts to sit on top of the shipped ones without any screen or report having to know. The strings field is the right joint. MainForm tests it directly, calling GetResourceSet with parents switched off to skip languages that have no texts, while the screens go through ResourcesManagement. If I put the lookup only in ResourcesManagement.GetString, the texts would appear but the language menu would still leave the culture out. So I derive from ResourceManager and keep the field's declared type, which leaves both kinds of caller compiling as they are.

The obvious override point in a ResourceManager is InternalGetResourceSet, replacing the set for a culture. I decide against it, because replacing a set hides whatever was compiled for that same culture: a site that rewords three captions in a language with a satellite would see all its other captions turn English. Overriding GetString itself gives a real overlay. It asks the site's file first and otherwise hands the same name and culture to the base, so the ordinary fallback runs untouched underneath.

The override walks from the requested culture through its parents until it reaches the invariant one. With ru-RU it looks at ru-RU.txt, then ru.txt, then the shipped texts. This also means a site's general ru.txt wins over a compiled ru-RU text, which fits the rule that the site's own words come first. It applies to English too: en-US.txt can reword a shipped caption. A null culture means the current UI culture, as it does in the base class.

Take TipPageDateTime, which TimeCardListReport puts in front of a date. With CurrentCulture at ru-RU, no satellite, and ru-RU.txt holding the line "TipPageDateTime=Дата: ", the present lines give the English text. The new ones give "Дата: " with its trailing space, because only the key is trimmed and the text is kept as written after the first equals sign. If the file instead has "TipPageDateTime=" with nothing after it, the line is ignored and the English text comes back. An empty entry is what a half-finished translation looks like, and a blank caption would be worse than an English one.

The format stays deliberately small. A semicolon at the start marks a comment, a line with no equals sign is passed over, and the two characters \n in a text become a line break, since a one-line entry could not carry one otherwise. That does mean a text cannot contain a literal backslash followed by n, which I accept and state in the summary. Keys are gathered without regard to case, matching the IgnoreCase setting on the field, and the last of several equal keys wins. That gathering is also necessary, because ResourceWriter refuses names that differ only in case.

I turn the gathered pairs into a ResourceSet through an in-memory ResourceWriter instead of keeping a bare dictionary. GetResourceSet has to return a ResourceSet, and that class already knows how to look up a name while ignoring case. GetResourceSet asks the base first and offers the site's set only when the base has none, so a non-null answer today remains exactly the same object. For MainForm's check, a culture with only a text file now answers with a set instead of null. The menu probably still needs the culture listed in the configuration, since it takes the name from a configured element.

Each culture's file is looked for once and the result remembered, including the absence of a file, under a lock because reports may ask for texts away from the UI thread. Without files, the added cost per text is a couple of dictionary lookups. The consequence is that an edited file takes effect at the next start. A file that exists but cannot be read raises its ordinary exception, and nothing is remembered in that case; silently showing English would leave the translator guessing.

The folder is passed to the constructor, while the field supplies Languages under the application's base directory. That keeps the fixed location in one line and lets a test point the class at a temporary folder. The summaries of Language and of the GetString overload that takes a default also need adjusting, since the shipped texts are no longer the only source.

A test should pin down the overlay: a translated key gives the file's text, a missing or empty one gives the shipped text, and an unknown key still gives the caller's default. It should cover ru.txt serving ru-RU, keys in different case, a text containing a second equals sign, and \n becoming a line break. It should also check that GetResourceSet without parents is non-null for a culture with a file and null for one with neither a file nor compiled resources. Finally, an empty folder should give the same texts as a plain ResourceManager.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 // The texts of Strings.resx are the English ones.
@@ -9,11 +12,13 @@
 namespace BelviFen.Language
 {
     /// <summary>
-    /// The language the screens are shown in. Only English strings ship; another culture falls back to them.
+    /// The language the screens are shown in. Only English strings ship; a site can lay its own texts over
+    /// them in the folder Languages beside the program, and what is not translated there falls back to them.
     /// </summary>
     public static class Language
     {
-        internal static readonly ResourceManager strings = new ResourceManager("BelviFen.Language.Strings", typeof(Language).Assembly) { IgnoreCase = true };
+        internal static readonly ResourceManager strings = new TranslatedResourceManager("BelviFen.Language.Strings", typeof(Language).Assembly,
+            Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Languages")) { IgnoreCase = true };
 
         public static CultureInfo CurrentCulture { get; set; } = new CultureInfo("en-US");
 
@@ -54,6 +59,79 @@
         }
     }
 
+    /// <summary>
+    /// The shipped texts with a site's own laid over them: the file ru-RU.txt of the folder holds the texts
+    /// of ru-RU, one key=text a line, \n for a line break, ; before a comment. A file is read once.
+    /// </summary>
+    internal class TranslatedResourceManager : ResourceManager
+    {
+        private readonly Dictionary<string, ResourceSet> translations = new Dictionary<string, ResourceSet>();
+        private readonly string folder;
+
+        public TranslatedResourceManager(string baseName, Assembly assembly, string folder) : base(baseName, assembly)
+        {
+            this.folder = folder;
+        }
+
+        public override string GetString(string name, CultureInfo culture)
+        {
+            for (CultureInfo level = culture ?? CultureInfo.CurrentUICulture; level.Name.Length > 0; level = level.Parent)
+            {
+                ResourceSet translation = GetTranslation(level.Name);
+                string text = translation == null ? null : translation.GetString(name, IgnoreCase);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return base.GetString(name, culture);
+        }
+
+        public override ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
+        {
+            return base.GetResourceSet(culture, createIfNotExists, tryParents) ?? GetTranslation(culture.Name);
+        }
+
+        private ResourceSet GetTranslation(string cultureName)
+        {
+            lock (translations)
+            {
+                ResourceSet translation;
+                if (!translations.TryGetValue(cultureName, out translation))
+                {
+                    string file = Path.Combine(folder, cultureName + ".txt");
+                    translation = File.Exists(file) ? ReadTranslation(file) : null;
+                    translations.Add(cultureName, translation);
+                }
+                return translation;
+            }
+        }
+
+        private static ResourceSet ReadTranslation(string file)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(file))
+            {
+                int separator = line.IndexOf('=');
+                string key = separator < 0 ? "" : line.Substring(0, separator).Trim();
+                // A key without a text is not translated yet and keeps the shipped text.
+                if (key.Length > 0 && key[0] != ';' && separator < line.Length - 1)
+                {
+                    texts[key] = line.Substring(separator + 1).Replace("\\n", "\r\n");
+                }
+            }
+            MemoryStream stream = new MemoryStream();
+            ResourceWriter writer = new ResourceWriter(stream);
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                writer.AddResource(text.Key, text.Value);
+            }
+            writer.Generate();
+            stream.Position = 0;
+            return new ResourceSet(stream);
+        }
+    }
+
     public class ResourcesManagement
     {
         private readonly ResourceManager manager;
@@ -76,7 +154,8 @@
         }
 
         /// <summary>
-        /// The text of the key in the current language; the default when there is none.
+        /// The text of the key in the current language, the site's own before the shipped one;
+        /// the default when there is neither.
         /// </summary>
         public string GetString(string key, string defaultValue)
         {
